Same-denominator addition questions, in mental arithmetic chapter 10, mark correct reduced answers as wrong. When the sum can be reduced, for example 1/6 + 1/6, the stored answer is only "2—6". A pupil who writes the simplest form, 1/3, fails, even though that is what third graders are taught to prefer.

The subtraction questions already accept both the unreduced and the reduced form. Addition should do the same whenever its sum can be reduced. Sums that cannot be reduced should keep their single answer, and the printed worksheet should still show the unreduced form first.

The file already has a convention for fractions with two accepted spellings. The answer string holds both, joined by '?', as in "2—4?1—2". The subtraction case, index 11, builds that string itself. It takes `g = Gcd(n, d)` and concatenates `n + "—" + d + "?" + n / g + "—" + d / g`. The addition case, index 10, never looks at the greatest common divisor. It always stores `a + b + "—" + d`.

Its bounds are d from 3 to 9, a from 1 to d − 2 and b from 1 to d − a − 1. That allows plenty of reducible sums. With d = 6, a = 1 and b = 1, the answer is "2—6" and nothing else, so "1—3" is rejected. The same happens with d = 4, a = 1, b = 1, where the answer is "2—4" but not "1—2". It also happens with d = 9, a = 2, b = 4, where the answer is "6—9" but not "2—3".

The sum is always below d, so it can never reduce to a whole number. The only thing missing is the second spelling.

I want one place that turns a numerator and denominator into the accepted answer string. That string is "num—den" when the gcd is 1, and "num—den?num/g—den/g" when the gcd is g > 1. A small private helper next to `Gcd` does this. Case 10 calls it with `a + b` and `d`. Case 11 calls it with `n` and `d`, and its local `g` goes away.

I could instead copy the gcd branch into case 10. That would leave two hand-built copies of the answer format, which could drift apart. Case 11 is a useful check on the helper. Its do-while loop guarantees `Gcd(n, d) > 1`, so the helper always takes the two-form branch there. For d = 4 and n = 2 it still yields "2—4?1—2", exactly what the existing comment promises. Subtraction behaviour is therefore unchanged.

The ordering matters for printing. `CerateTopicInfo` keeps `resultData.Split('?')[0]`. Because the helper puts the unreduced form first, printed addition answers stay "2—6" rather than switching to "1—3". They match the subtraction answers, which also print unreduced.

On screen, the answer string goes straight into `resultData`. The checker is the same code that already handles subtraction's "a?b" answers, so it should probably accept either form for addition without any change. That is worth confirming against how Compute_3 compares input with `resultData`.

Callers will notice one difference, and it is the point of the task. For reducible addition sums, `resultData` now carries a second form after '?'. When the sum is already in lowest terms, nothing changes. For example, d = 5, a = 3, b = 1 still gives "4—5". The question text in `leftData`, the "_0" marker and `topicName` stay as they are.

The header comment at the top of the file says, loosely, that "some answers" hold two forms. I will make it say what is now the rule: any fraction answer that can be reduced carries the unreduced and the reduced form, in that order. I will also extend the short comment on case 10, which only says the sum is below 1, to say that reducible sums accept both spellings. I will add an example with its values.

A test can seed `Random` or call the helper through the public entry point. It should pin down four cases. First, d = 6 with a = b = 1 gives "2—6?1—3". Second, d = 5 with a = 3 and b = 1 gives "4—5" with no '?'. Third, every case 11 result still contains exactly one '?', and its second half is in lowest terms. Fourth, `CerateTopicInfo` for index 10 prints only the part before '?'.

The edge cases stay inside the current bounds. The smallest d is 3, where a = b = 1 gives "2—3", which is already reduced. The largest shared factor that can appear is 4, for d = 8 and a sum of 4, which gives "4—8?1—2".

@@ -1,8 +1,9 @@
 /*
  * Makes third-grade questions. Utils.myCalTye selects written, conversion, or, for any other type,
  * mental arithmetic, and the chapter index then selects the form. leftData ends in a "_0" or "_1"
- * style marker. Some answers hold two accepted forms joined by '?'. CerateTopicInfo strips the
- * marker and keeps only the first form when printing.
+ * style marker. A fraction answer that can be reduced holds two accepted forms, unreduced first and
+ * reduced second, joined by '?'. CerateTopicInfo strips the marker and keeps only the first form
+ * when printing.
  */
 using UnityEngine;
 
@@ -70,15 +71,16 @@
                 rihgtData = "……" + r;
                 break;
             case 10:
-                //同分母分数加法, 和小于1
+                //同分母分数加法, 和小于1; 和能约分时两种写法都对
                 d = Random.Range(3, 10);
                 // d runs from 3 to 9, a from 1 to d − 2, and b from 1 to d − a − 1, so a + b ≤ d −
                 // 1. For example, d = 5 and a = 3 force b = 1, giving 4/5.
                 a = Random.Range(1, d - 1);
                 b = Random.Range(1, d - a);
                 // The fraction is drawn on three lines: the numerators, the bars with the
-                // operator, then the denominators.
-                SetTopic(a + " " + b + "\n—+—=\n" + d + " " + d + "_0", a + b + "—" + d, "分数加法");
+                // operator, then the denominators. A reducible sum accepts both forms, so d = 6
+                // and a = b = 1 give "2—6?1—3", while 4/5 stays "4—5".
+                SetTopic(a + " " + b + "\n—+—=\n" + d + " " + d + "_0", FractionAnswer(a + b, d), "分数加法");
                 break;
             case 11:
                 //同分母分数减法, 差可以约分: 两种写法都对
@@ -95,8 +97,7 @@
                 // b runs from 1 to d − n − 1, and the first numerator is n + b, which keeps it
                 // below d. For example, d = 4 and n = 2 give 3/4 − 1/4 with answer "2—4?1—2".
                 b = Random.Range(1, d - n);
-                int g = Gcd(n, d);
-                SetTopic(n + b + " " + b + "\n—-—=\n" + d + " " + d + "_0", n + "—" + d + "?" + n / g + "—" + d / g, "分数减法");
+                SetTopic(n + b + " " + b + "\n—-—=\n" + d + " " + d + "_0", FractionAnswer(n, d), "分数减法");
                 break;
         }
     }
@@ -158,6 +159,21 @@
         return b == 0 ? a : Gcd(b, a % b);
     }
 
+    /// <summary>
+    /// 分数答案 "分子—分母"; 能约分时再加上最简分数, 以'?'分隔, 原分数在前
+    /// </summary>
+    private string FractionAnswer(int numerator, int denominator)
+    {
+        // For example, 2 and 6 give "2—6?1—3", while 4 and 5 give "4—5".
+        string answer = numerator + "—" + denominator;
+        int g = Gcd(numerator, denominator);
+        if (g > 1)
+        {
+            answer += "?" + numerator / g + "—" + denominator / g;
+        }
+        return answer;
+    }
+
     private void SetTopic(string left, string result, string name)
     {
         leftData = left;
